The data access for waybill goods lines knows which waybill each line belongs to and what row number it has, but it offers no read of its own for one waybill's lines. Code that needs them has to supply the table and column names and the sort order itself. We want to ask for a waybill by its ID and get its goods lines back in row order, with a stable order when row numbers repeat. The read must work inside an open transaction, so that lines just saved but not yet committed are included. Existing inserts and reads must behave as before.

A goods line carries two fields that only make sense together with its siblings: BillPkid, which says what waybill it sits on, and RowNO, which says where on that waybill it stands. The present class maps both in each direction. DataReaderToEntity fills them from a row and GetHashByEntity hands them back for writing. What it does not have is any operation that uses them as a pair. Nothing declared here takes a waybill ID and returns that waybill's lines, although that is the most natural question to ask of a detail table.

The base class probably has some general way to search by a condition, and a caller could go through that. The caller would then have to know that the column is spelled BillPkid, that the row column is RowNO, and that the result must be sorted. Those facts belong to this class, which already spells out the names. Forgetting the sort is an easy mistake, because SQL Server often returns rows in insertion order until the day it picks another plan. So I want the filter and the order fixed here, in one query.

The transaction matters as much as the order. I know that the waybill insert in FreightBill saves each line through BillDetail.Instance.Insert(d, tran), so lines are written while a transaction is still open. A read on a separate connection at that point would, under the usual SQL Server locking, wait on those rows or miss them. A check or a total taken from the saved lines before commit therefore has to run on the same connection and enlist in the same transaction. That is why the new GetLinesOfBill takes the transaction as a required argument and builds its command from tran.Connection.

I type that argument as IDbTransaction. DataReaderToEntity needs nothing more than an IDataReader, and the command, parameter and reader interfaces in System.Data cover the rest, so there is no reason to tie the method to one provider class. The transaction passed to Insert is probably a DbTransaction, which implements this interface, so the same variable can be handed over without a cast. Since Instance returns the concrete BillDetail, callers can reach the method there without IBillDetail having to change. Whether the interface should also carry it can be decided when someone needs it through that type.

The query needs four names: the table, the key, the waybill column and the row column. Today the constructor has "TF_BillDetail" and "ID" as literals, and the reader and the hashtable each have their own "BillPkid" and "RowNO". Writing them out again in SQL would add one more place that must agree with the table. I make those four private constants and use them in the constructor, the reader, the hashtable and the query. Their values are exactly the literals used now, so the base constructor receives the same arguments and the hashtable gets the same keys. The other columns stay as literals, because the query never mentions them.

For rows I select every column and pass each one to DataReaderToEntity, so a goods line read this way is mapped by the same code as any other. A hand-written column list would have to be kept in step with that mapping for little gain on a table this narrow. The mapper builds its SmartDataReader around the reader it is given, and I expect it to want a reader already positioned on a row, so the loop calls Read before each mapping. That assumption about SmartDataReader is worth confirming with the first test.

Ordering by RowNO alone is not quite enough. Nothing in this mapping prevents two lines of a waybill from holding the same row number, and SQL gives no promise about ties. Adding ID as the second sort key makes the result repeatable. Take waybill 42 with a line of ID 7 and RowNO 2, and lines of ID 8 and ID 9 that both have RowNO 1. Under the present lines there is no call here to make for 42, and any order is whatever the caller arranged. Under the new ones GetLinesOfBill(42, tran) runs SELECT * FROM TF_BillDetail WHERE BillPkid = @BillPkid ORDER BY RowNO, ID and gives the lines with IDs 8, 9, 7, in that order on every call.

I fill a list and close the reader before returning instead of yielding rows lazily. An open reader would keep the connection busy, and without multiple active result sets the caller's next Insert on the same transaction would fail. A waybill probably has few enough lines that holding them in memory costs nothing worth mentioning.

An ID with no lines gives an empty list and not null, so callers can loop over it directly. A transaction that has already been committed or rolled back no longer has a connection, and the call then fails at once; that is a caller's mistake, and falling back to some other connection would quietly drop the guarantee about uncommitted lines. The ID travels as an Int32 parameter, matching the type the reader uses for BillPkid.

A test should insert lines for two waybills in one open transaction, out of row order and with one repeated RowNO, then read one waybill back before commit. It should pin that only that waybill's lines arrive, sorted by RowNO and then ID, and that another Insert on the same transaction still succeeds afterwards. A second case with an unused ID should expect an empty list. The opening comment also needs to mention the query, since it now depends on the real column names just as the reader and the hashtable do.

@@ -2,8 +2,10 @@
  * Maps rows of TF_BillDetail, the goods lines of a waybill, to BillDetailInfo and back for the
  * BaseDALSQL base class. DataReaderToEntity reads each column by name through SmartDataReader, and
  * GetHashByEntity produces the column/value pairs that the base class writes. GetColumnNameAlias
- * gives each property a display label. The column names are plain strings, so the reader and the
- * hashtable must both match the table's real column names.
+ * gives each property a display label. GetLinesOfBill lists the lines of one waybill in row order
+ * inside the caller's transaction. The column names are plain strings, so the reader, the
+ * hashtable and that query must all match the table's real column names. The names that the
+ * query needs are held as constants.
  */
 using System.Collections;
 using System.Data;
@@ -20,6 +22,15 @@
 {
    public class BillDetail: BaseDALSQL<BillDetailInfo>,IBillDetail
 {
+	// Names used by the query in GetLinesOfBill and shared with the mapping code below.
+	private const string DetailTable = "TF_BillDetail";
+	private const string KeyColumn = "ID";
+	private const string BillColumn = "BillPkid";
+	private const string RowColumn = "RowNO";
+	private const string LinesOfBillSql = "SELECT * FROM " + DetailTable +
+		" WHERE " + BillColumn + " = @" + BillColumn +
+		" ORDER BY " + RowColumn + ", " + KeyColumn;
+
     /// <summary>
     /// Each access returns a fresh BillDetail rather than a shared singleton.
     /// </summary>
@@ -27,7 +38,7 @@
  {
         get { return new BillDetail(); }
     }
-	public BillDetail() : base("TF_BillDetail","ID")
+	public BillDetail() : base(DetailTable,KeyColumn)
 	{
 	}
 	protected override BillDetailInfo DataReaderToEntity(IDataReader dataReader)
@@ -36,9 +47,9 @@
 		SmartDataReader sdr = new SmartDataReader(dataReader);
 		// Counts and ids are read as Int32, and money, weight and volume are read as decimal, so
 		// the table's column types must allow these typed reads.
-		info.ID = sdr.GetInt32("ID");
-		info.BillPkid = sdr.GetInt32("BillPkid");
-		info.RowNO = sdr.GetInt32("RowNO");
+		info.ID = sdr.GetInt32(KeyColumn);
+		info.BillPkid = sdr.GetInt32(BillColumn);
+		info.RowNO = sdr.GetInt32(RowColumn);
 		info.GoodsID = sdr.GetInt32("GoodsID");
 		info.GoodsNum = sdr.GetInt32("GoodsNum");
 		info.GoodsName = sdr.GetString("GoodsName");
@@ -52,13 +63,44 @@
 		info.Pack = sdr.GetString("Pack");
 		return info;
 	}
+	/// <summary>
+	/// Lists the goods lines of one waybill, ordered by RowNO and then by ID. The query runs in
+	/// the given transaction, so lines it has written but not yet committed are included.
+	/// </summary>
+	/// <param name="billPkid">ID of the waybill, as stored in BillPkid.</param>
+	/// <param name="tran">An open transaction that has not been committed or rolled back.</param>
+	/// <returns>The lines, or an empty list when the waybill has none.</returns>
+	public List<BillDetailInfo> GetLinesOfBill(int billPkid, IDbTransaction tran)
+	{
+		List<BillDetailInfo> lines = new List<BillDetailInfo>();
+		using (IDbCommand command = tran.Connection.CreateCommand())
+		{
+			command.Transaction = tran;
+			command.CommandText = LinesOfBillSql;
+			IDbDataParameter parameter = command.CreateParameter();
+			parameter.ParameterName = "@" + BillColumn;
+			parameter.DbType = DbType.Int32;
+			parameter.Value = billPkid;
+			command.Parameters.Add(parameter);
+			// The list is filled before returning, so the reader is closed and the caller can
+			// go on using the same connection.
+			using (IDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					lines.Add(DataReaderToEntity(reader));
+				}
+			}
+		}
+		return lines;
+	}
 	protected override Hashtable GetHashByEntity(BillDetailInfo obj)
 	{
 		BillDetailInfo info = obj;
 		Hashtable hashtable = new Hashtable();
 		// ID is left out, so the hashtable holds only the data columns and no key value.
-		hashtable.Add("BillPkid", info.BillPkid);
-		hashtable.Add("RowNO", info.RowNO);
+		hashtable.Add(BillColumn, info.BillPkid);
+		hashtable.Add(RowColumn, info.RowNO);
 		hashtable.Add("GoodsID", info.GoodsID);
 		hashtable.Add("GoodsNum", info.GoodsNum);
 		hashtable.Add("GoodsName", info.GoodsName);
